When the remote is unavailable, the home page only shows an alert with a single "Ok" button, which leaves the user at a dead end. Let that alert also lead straight to the project menu whenever projects are offered on the page. Otherwise it should stay purely informational.

ShowNotAvailableMessage awaits a DisplayAlert that has a title, a message and one "Ok" button, and does nothing afterwards. The availability answer comes from CheckIfRemoteIsAvailableForClockList, so the obstacle is what the clock list holds, and the project menu is probably where a user can do something about that. Today they have to dismiss the alert and find that entry themselves.

DisplayAlert also has a form with an accept and a cancel button that returns a bool, and that is all this needs. I keep "Ok" as the cancel button, so dismissing the alert still means staying on the page, and I use ProjectHeadline as the accept text. That label is already part of the page, so no new resource string or translation is required. Navigating to the project menu automatically after the alert would be simpler, but it would move people who only wanted to acknowledge the message.

The offer only makes sense while IsProjectVisible is true. When it is false, I keep the one-button alert with the same title, message and "Ok", because a shortcut to something the page hides would be wrong. The Project case of the tap handler already opens PROJECTMENU, so I move that call into a small shared method. The tile and the alert then cannot drift apart.

With IsProjectVisible true and no remote available, a tap on the remote item today gives one button and ends there. Afterwards it gives two: the headline button returns true and opens PROJECTMENU, while "Ok" returns false and changes nothing. With IsProjectVisible false, the user sees the same alert as now. A test should pin down those three outcomes, and also that HomePageItems.Project still opens PROJECTMENU directly. How the headline text fits on a dialog button in each language still has to be checked on a device.

@@ -189,7 +189,7 @@
             {
                 case HomePageItems.Project:
                     {
-                        MDPage.currentMDPage.ShowStaticNavigationPage(MDPage.en_Navigations.PROJECTMENU);
+                        ShowProjectMenu();
                         break;
                     }
                 case HomePageItems.Remote:
@@ -205,10 +205,25 @@
             return HelperClass<bool>.CheckIfRemoteIsAvailableForClockList();
         }
 
+        private void ShowProjectMenu()
+        {
+            MDPage.currentMDPage.ShowStaticNavigationPage(MDPage.en_Navigations.PROJECTMENU);
+        }
+
         private async void ShowNotAvailableMessage()
         {
-            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppLanguages.AppResources.Localization.Not_Available ?? "", 
-                                                                          AppLanguages.AppResources.Localization.Remote_Not_Available ?? "", "Ok");
+            string title = AppLanguages.AppResources.Localization.Not_Available ?? "";
+            string message = AppLanguages.AppResources.Localization.Remote_Not_Available ?? "";
+
+            // The project menu is only offered while the page itself offers projects.
+            if (IsProjectVisible == false)
+            {
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, "Ok");
+                return;
+            }
+
+            if (await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, ProjectHeadline, "Ok"))
+                ShowProjectMenu();
         }
 
         private void Do_BT_Remote_Action()
